The play tests leave several Spider rules unpinned. The restart test only checks the stock size, undo list and suit count. A restart that refilled the stock but left the old table in place would still pass. Two suits are never dealt from the suit buttons. A new deal is never checked for face-down cards. No test covers tapping the top of a longer run, a full run that fills a foundation without winning, a full run of mixed suits, or how many undo entries taps and stock clicks leave. These gaps need closing.

The suit-button theory runs for one and four suits, and restarting is tested with two. Dealing two suits from the menu is therefore never checked directly, even though it is the most common Spider variant. Adding an `InlineData` row for "Button: 2 Suits" with 2 closes that gap at no cost.

The bigger weakness is in `RestartDealsANewGameWithTheSameSuits`. Before restarting it clicks the stock once, so the table holds 54 plus 10 cards and the deck holds 40. After the restart it asserts only three things: `CardsOnDeck.Count` is 50, the undo list is empty, and there are two distinct suits. A restart that rebuilt the deck but never cleared the old columns would leave 64 cards on the table and 50 in the deck, and every one of those asserts would still pass. The test promises "a new game" but never looks at the table.

The suit-button test already holds the right checks for a fresh deal. It expects 54 on the table and 50 in the deck, the given number of suits, six cards each in the first four columns and five in the other six, and only bottom cards unblocked and interactable. I want both tests to run exactly those checks, so I move them into a private static helper, `AssertNewDeal(SpiderSolitaireLogic table, int suits)`. The suit-button test calls it with its theory value and the restart test calls it with 2. Copying the block into the restart test would work too, but two copies drift apart, and the point is that both paths produce the same layout.

The helper can also pin down something neither test checks today: face-down cards. The header says that in column text a leading # marks a face-down card. A fresh deal should show every card but the last of each column with a #, and the last without one. For each of the ten columns I split `table.Column(col)` on spaces. I assert with `Assert.All` and `Assert.StartsWith("#", …)` over all but the last entry, and with `Assert.DoesNotContain("#", …)` on the last. With six cards in column 0, the text should read like "#xx #xx #xx #xx #xx yy". Today a deal that turned everything face up would pass, because `Interactable` and blocker counts follow the child link rather than face state.

In the restart test I also assert, right after "click Stock", that the table holds 64 cards. That makes the premise explicit: the restart starts from a table that differs from a fresh deal. Then the helper's `Assert.Equal(54, table.CardsOnTable.Count)` really tests that the old columns were swept away. I rewrite the comment before the restart to say the new deal is laid out like the first one with a full stock, while the undo list is empty. I keep the `restarts`, `UIState.GAME` and empty-undo checks unchanged. The 50-card and two-suit asserts now live in the helper, so nothing is loosened.

Tapping is tested only with a two-card run whose top card sits in the second row. A new fact covers lifting a whole column from its top card: "9S 8S 7S | 10S". Slot 0 is row 0, column 0, the 9S. Tapping it should carry 9S 8S 7S onto the 10S, leaving `Column(0)` as "" and `Column(1)` as "10S 9S 8S 7S". `ValidMoveEvent` should report only the 9S, matching how the existing test says only the 5S is reported. The single undo entry should be a `ValidSpiderSolitaireCardMove` with `previousSlot` 0. The same-suit 10S is the obvious best place, so this case does not depend on how empty columns rank.

Two small sharpenings fit the tap tests. In `ATapMovesARunToItsBestPlace…` I add that `Column(1)` is still "6H". That is the other half of "chosen over the 6H", since the run must not end up split or duplicated there. In the empty-column test two taps each move a card, so the undo list should hold exactly two `ValidSpiderSolitaireCardMove` entries. At present nothing checks that the second tap, into the empty column, is recorded at all.

For the stock, the test already clicks six times and checks that only five draws happen. It never checks the undo list after the later clicks. I add that `MoveList` holds five entries, all `SpiderDrawnCardMove`. This pins down that the refused sixth click leaves no phantom undo entry, which would be an easy bug in an undo manager that records before checking the stock. I use `Count()` from LINQ rather than a `Count` property, because elsewhere the file only treats `MoveList` as an enumerable.

Foundations are tested only when the run is the eighth and wins. A new fact deals the same table, "#4H KS … 2S | AS | 9D", with the default of no full foundations. Judging by the existing test's "foundation 7" after seven full ones, foundations probably fill in order, so the run should land in `Foundations[0]` with 13 cards while `Foundations[1]` stays empty. `CardMovedToPileEvent` should fire once and column 0 should show "4H" face up. The state must stay `UIState.GAME`, not `GAME_WIN`. That guards against a win check that fires on any completed run. I assume `Fresh.Table` leaves the UI in `GAME`, which is probably so because the existing test only reaches `GAME_WIN` through the tap.

A second new fact covers a full run of mixed suits: "KS QS … 2S | AH | 9D". Tapping slot 1, the AH, finds no same-suit 2. By the rule shown in the empty-column test, any-suit places come before empty columns, so the ace should land on the 2S. Column 0 becomes "KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S AH" and column 1 becomes "". That is thirteen cards from king to ace, but not one suit, so `CardMovedToPileEvent` must not fire and `Foundations[0]` must stay empty. The undo entry is a plain `ValidSpiderSolitaireCardMove` rather than a `SpiderCardToFoundationMove`. This is the case that tells a length-only completion check apart from a real one.

The new facts follow the file's habits. They subscribe to the static `CardGamelogic` events with a lambda over a local counter or list, read the table through `scene.Game`, and describe slot numbers in comments as row times ten plus column. No new imports are needed: `Assert.All`, `StartsWith` and `DoesNotContain` come from xUnit, and `Take`, `Last` and `Count` from `System.Linq`, which is already imported.

What these tests pin down, taken together: every new deal has the same shape and face-down pattern whether it comes from the menu or a restart. A tap lifts everything below the tapped card. A completed run leaves the table only when it is one suit, and it wins only when it fills the last foundation. Every real move or draw leaves exactly one undo entry, and a refused one leaves none. No existing assert is dropped or weakened. The lines moved into the helper keep their values and comments, and the suit-button test still checks state, game mode and the deal event count itself.

@@ -24,6 +24,7 @@
 
     [Theory]
     [InlineData("Button: 1 Suit", 1)]
+    [InlineData("Button: 2 Suits", 2)]
     [InlineData("Button: 4 Suits", 4)]
     public void ASuitButtonDealsANewGame(string button, int suits)
     {
@@ -36,6 +37,200 @@
         Assert.Equal(UIState.GAME, scene.UI.currentState);
         Assert.Equal(GameModeManager.GameMode.Classic, GameModeManager.currentGameMode);
         Assert.Equal(1, dealt);
+        AssertNewDeal(table, suits);
+    }
+
+    [Fact]
+    public void ATapMovesARunToItsBestPlaceAndTurnsUpTheCardUnderIt()
+    {
+        SpiderScene scene = Fresh.Table("#9D 5S 4S | 6H | 6S | 8C");
+        List<CardBehaviour> moved = new List<CardBehaviour>();
+        CardGamelogic.ValidMoveEvent += (logic, card) => moved.Add(card);
+        SpiderSolitaireLogic table = scene.Game;
+
+        // Slot 10 is the 5S, and tapping it lifts 5S 4S together; ValidMoveEvent reports only the
+        // 5S.
+        scene.Do("tap 10");
+
+        Assert.Equal("9D", table.Column(0));
+        // The 6S is chosen over the 6H because its suit matches the run.
+        Assert.Equal("6S 5S 4S", table.Column(2));
+        Assert.Equal("6H", table.Column(1));
+        Assert.Equal("5S", moved.Single().GetCard().ToString());
+        ValidSpiderSolitaireCardMove move = Assert.IsType<ValidSpiderSolitaireCardMove>(scene.Undo.MoveList.Single());
+        // The undo entry records slot 10 as the slot the run left.
+        Assert.Equal(10, move.previousSlot);
+        Assert.True(table.At(0).Interactable);
+    }
+
+    [Fact]
+    public void TappingTheTopOfARunLiftsTheWholeRun()
+    {
+        SpiderScene scene = Fresh.Table("9S 8S 7S | 10S");
+        List<CardBehaviour> moved = new List<CardBehaviour>();
+        CardGamelogic.ValidMoveEvent += (logic, card) => moved.Add(card);
+        SpiderSolitaireLogic table = scene.Game;
+
+        // Slot 0 is the 9S at the top of column 0, so the tap lifts all three cards onto the 10S
+        // and leaves column 0 empty.
+        scene.Do("tap 0");
+
+        Assert.Equal("", table.Column(0));
+        Assert.Equal("10S 9S 8S 7S", table.Column(1));
+        Assert.Equal("9S", moved.Single().GetCard().ToString());
+        ValidSpiderSolitaireCardMove move = Assert.IsType<ValidSpiderSolitaireCardMove>(scene.Undo.MoveList.Single());
+        Assert.Equal(0, move.previousSlot);
+    }
+
+    [Fact]
+    public void WithoutASameSuitPlaceARunGoesOnAnySuitThenIntoAnEmptyColumn()
+    {
+        SpiderScene scene = Fresh.Table("9D 5S | 6H | | 8C 7D");
+        SpiderSolitaireLogic table = scene.Game;
+
+        // The first tap puts 5S on the 6H rather than into the empty column 2. Slot 11 is then
+        // that 5S, and the second tap sends it on to the empty column.
+        scene.Do("tap 10", "tap 11");
+
+        Assert.Equal("6H", table.Column(1));
+        Assert.Equal("5S", table.Column(2));
+        Assert.Equal("9D", table.Column(0));
+        // Each tap is its own undo entry, the one into the empty column included.
+        Assert.Equal(2, scene.Undo.MoveList.Count());
+        Assert.All(scene.Undo.MoveList, m => Assert.IsType<ValidSpiderSolitaireCardMove>(m));
+    }
+
+    [Fact]
+    public void TapsThatCannotMoveMoveNothing()
+    {
+        SpiderScene scene = Fresh.Table("#9D 5S 4H | 6S | #8C 7D");
+        int invalid = 0;
+        CardGamelogic.InValidMoveEvent += logic => invalid++;
+        SpiderSolitaireLogic table = scene.Game;
+
+        // 5S 4H is not a same-suit run, and slots 0 and 2 hold face-down cards, so none of the
+        // three taps moves anything. Only one of them raises the invalid-move event, and none adds
+        // an undo entry.
+        scene.Do("tap 10", "tap 0", "tap 2");
+
+        Assert.Equal("#9D 5S 4H", table.Column(0));
+        Assert.Equal("#8C 7D", table.Column(2));
+        Assert.Equal(1, invalid);
+        Assert.Empty(scene.Undo.MoveList);
+    }
+
+    [Fact]
+    public void TheStockDealsFiveRowsOfFaceUpCardsThenRefuses()
+    {
+        SpiderScene scene = Fresh.Table("5S | | 7D", stockRows: 5);
+        SpiderSolitaireLogic table = scene.Game;
+        int draws = 0;
+        CardGamelogic.DrawCardEvent += (logic, card) => draws++;
+
+        scene.Do("click Stock");
+        // One stock row gives every column a card, the empty column 1 included, and leaves every
+        // card on the table unblocked.
+        Assert.Equal("5S 2H", table.Column(0));
+        Assert.Equal("2H", table.Column(1));
+        Assert.IsType<SpiderDrawnCardMove>(scene.Undo.MoveList.Single());
+        Assert.True(table.CardsOnTable.All(c => c.numberOfBlockerCards == 0));
+
+        // Five stock rows are 50 cards. After these clicks the stock is empty and the table holds
+        // those 50 plus the 2 it started with.
+        scene.Do("click Stock", "click Stock", "click Stock", "click Stock", "click Stock");
+        Assert.Equal(5, draws);
+        Assert.Empty(table.CardsOnDeck);
+        Assert.Equal(52, table.CardsOnTable.Count);
+        // Each of the five draws is one undo entry, and the refused sixth click adds none.
+        Assert.Equal(5, scene.Undo.MoveList.Count());
+        Assert.All(scene.Undo.MoveList, m => Assert.IsType<SpiderDrawnCardMove>(m));
+    }
+
+    [Fact]
+    public void AFullRunGoesToAFoundationAndTheLastOneWinsTheGame()
+    {
+        // Seven foundations are already full, so this run is the eighth and last.
+        SpiderScene scene = Fresh.Table("#4H KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S | AS | 9D", fullFoundations: 7);
+        SpiderSolitaireLogic table = scene.Game;
+        int piles = 0;
+        CardGamelogic.CardMovedToPileEvent += logic => piles++;
+
+        // Slot 1 is the AS. It completes KS to AS, which goes to foundation 7 and uncovers the 4H
+        // beneath.
+        scene.Do("tap 1");
+
+        Assert.Equal(1, piles);
+        Assert.Equal("4H", table.Column(0));
+        Assert.Equal("", table.Column(1));
+        Assert.Equal(13, table.Foundations[7].CardsOnFoundation.Count);
+        SpiderCardToFoundationMove move = Assert.IsType<SpiderCardToFoundationMove>(scene.Undo.MoveList.Single());
+        // The foundation move is a single undo entry that keeps the card move that triggered it.
+        Assert.NotNull(move.previousValidCardMove);
+        Assert.Equal(UIState.GAME_WIN, scene.UI.currentState);
+    }
+
+    [Fact]
+    public void AFullRunBeforeTheLastOneFillsAFoundationWithoutWinning()
+    {
+        // No foundation is full yet, so this run goes to foundation 0 and the game goes on.
+        SpiderScene scene = Fresh.Table("#4H KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S | AS | 9D");
+        SpiderSolitaireLogic table = scene.Game;
+        int piles = 0;
+        CardGamelogic.CardMovedToPileEvent += logic => piles++;
+
+        scene.Do("tap 1");
+
+        Assert.Equal(1, piles);
+        Assert.Equal("4H", table.Column(0));
+        Assert.Equal(13, table.Foundations[0].CardsOnFoundation.Count);
+        Assert.Empty(table.Foundations[1].CardsOnFoundation);
+        Assert.IsType<SpiderCardToFoundationMove>(scene.Undo.MoveList.Single());
+        Assert.Equal(UIState.GAME, scene.UI.currentState);
+    }
+
+    [Fact]
+    public void AFullRunOfMixedSuitsStaysOnTheTable()
+    {
+        SpiderScene scene = Fresh.Table("KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S | AH | 9D");
+        SpiderSolitaireLogic table = scene.Game;
+        int piles = 0;
+        CardGamelogic.CardMovedToPileEvent += logic => piles++;
+
+        // Slot 1 is the AH. It lands on the 2S, as no 2H is out, but KS to AH is not all one
+        // suit, so nothing goes to a foundation.
+        scene.Do("tap 1");
+
+        Assert.Equal(0, piles);
+        Assert.Equal("KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S AH", table.Column(0));
+        Assert.Equal("", table.Column(1));
+        Assert.Empty(table.Foundations[0].CardsOnFoundation);
+        Assert.IsType<ValidSpiderSolitaireCardMove>(scene.Undo.MoveList.Single());
+    }
+
+    [Fact]
+    public void RestartDealsANewGameWithTheSameSuits()
+    {
+        SpiderScene scene = Fresh.Scene();
+        scene.Do("click Button: Play", "click Button: 2 Suits", "click Stock");
+        // The stock row puts ten more cards on the table than a fresh deal has.
+        Assert.Equal(64, scene.Game.CardsOnTable.Count);
+        int restarts = 0;
+        CardGamelogic.RestartGameEvent += logic => restarts++;
+
+        // The stock was drawn from before the restart, yet the new deal is laid out like the first
+        // one, with a full 50-card stock, and the undo list is empty.
+        scene.Do("click Button: Menu", "click Button: Restart");
+
+        Assert.Equal(1, restarts);
+        Assert.Equal(UIState.GAME, scene.UI.currentState);
+        Assert.Empty(scene.Undo.MoveList);
+        AssertNewDeal(scene.Game, 2);
+    }
+
+    // Checks the layout every new deal must have, whether it comes from a suit button or a
+    // restart.
+    private static void AssertNewDeal(SpiderSolitaireLogic table, int suits)
+    {
         // 54 cards are dealt and 50 are left over, enough for five stock rows of ten.
         Assert.Equal(54, table.CardsOnTable.Count);
         Assert.Equal(50, table.CardsOnDeck.Count);
@@ -43,6 +238,13 @@
         // The 54 dealt cards give six each to the first four columns and five each to the other
         // six.
         Assert.Equal(new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, Enumerable.Range(0, 10).Select(col => table.CardsOnTable.Count(c => c.CardSlot % 10 == col)));
+        foreach (int col in Enumerable.Range(0, 10))
+        {
+            // Every card of a column but the bottom one is still face down.
+            string[] cards = table.Column(col).Split(' ');
+            Assert.All(cards.Take(cards.Length - 1), card => Assert.StartsWith("#", card));
+            Assert.DoesNotContain("#", cards.Last());
+        }
         foreach (CardBehaviour card in table.CardsOnTable)
         {
             // Only the bottom card of each column, the one with no child, is unblocked and
@@ -52,126 +254,4 @@
             Assert.Equal(last, card.Interactable);
         }
     }
-
-    [Fact]
-    public void ATapMovesARunToItsBestPlaceAndTurnsUpTheCardUnderIt()
-    {
-        SpiderScene scene = Fresh.Table("#9D 5S 4S | 6H | 6S | 8C");
-        List<CardBehaviour> moved = new List<CardBehaviour>();
-        CardGamelogic.ValidMoveEvent += (logic, card) => moved.Add(card);
-        SpiderSolitaireLogic table = scene.Game;
-
-        // Slot 10 is the 5S, and tapping it lifts 5S 4S together; ValidMoveEvent reports only the
-        // 5S.
-        scene.Do("tap 10");
-
-        Assert.Equal("9D", table.Column(0));
-        // The 6S is chosen over the 6H because its suit matches the run.
-        Assert.Equal("6S 5S 4S", table.Column(2));
-        Assert.Equal("5S", moved.Single().GetCard().ToString());
-        ValidSpiderSolitaireCardMove move = Assert.IsType<ValidSpiderSolitaireCardMove>(scene.Undo.MoveList.Single());
-        // The undo entry records slot 10 as the slot the run left.
-        Assert.Equal(10, move.previousSlot);
-        Assert.True(table.At(0).Interactable);
-    }
-
-    [Fact]
-    public void WithoutASameSuitPlaceARunGoesOnAnySuitThenIntoAnEmptyColumn()
-    {
-        SpiderScene scene = Fresh.Table("9D 5S | 6H | | 8C 7D");
-        SpiderSolitaireLogic table = scene.Game;
-
-        // The first tap puts 5S on the 6H rather than into the empty column 2. Slot 11 is then
-        // that 5S, and the second tap sends it on to the empty column.
-        scene.Do("tap 10", "tap 11");
-
-        Assert.Equal("6H", table.Column(1));
-        Assert.Equal("5S", table.Column(2));
-        Assert.Equal("9D", table.Column(0));
-    }
-
-    [Fact]
-    public void TapsThatCannotMoveMoveNothing()
-    {
-        SpiderScene scene = Fresh.Table("#9D 5S 4H | 6S | #8C 7D");
-        int invalid = 0;
-        CardGamelogic.InValidMoveEvent += logic => invalid++;
-        SpiderSolitaireLogic table = scene.Game;
-
-        // 5S 4H is not a same-suit run, and slots 0 and 2 hold face-down cards, so none of the
-        // three taps moves anything. Only one of them raises the invalid-move event, and none adds
-        // an undo entry.
-        scene.Do("tap 10", "tap 0", "tap 2");
-
-        Assert.Equal("#9D 5S 4H", table.Column(0));
-        Assert.Equal("#8C 7D", table.Column(2));
-        Assert.Equal(1, invalid);
-        Assert.Empty(scene.Undo.MoveList);
-    }
-
-    [Fact]
-    public void TheStockDealsFiveRowsOfFaceUpCardsThenRefuses()
-    {
-        SpiderScene scene = Fresh.Table("5S | | 7D", stockRows: 5);
-        SpiderSolitaireLogic table = scene.Game;
-        int draws = 0;
-        CardGamelogic.DrawCardEvent += (logic, card) => draws++;
-
-        scene.Do("click Stock");
-        // One stock row gives every column a card, the empty column 1 included, and leaves every
-        // card on the table unblocked.
-        Assert.Equal("5S 2H", table.Column(0));
-        Assert.Equal("2H", table.Column(1));
-        Assert.IsType<SpiderDrawnCardMove>(scene.Undo.MoveList.Single());
-        Assert.True(table.CardsOnTable.All(c => c.numberOfBlockerCards == 0));
-
-        // Five stock rows are 50 cards. After these clicks the stock is empty and the table holds
-        // those 50 plus the 2 it started with.
-        scene.Do("click Stock", "click Stock", "click Stock", "click Stock", "click Stock");
-        Assert.Equal(5, draws);
-        Assert.Empty(table.CardsOnDeck);
-        Assert.Equal(52, table.CardsOnTable.Count);
-    }
-
-    [Fact]
-    public void AFullRunGoesToAFoundationAndTheLastOneWinsTheGame()
-    {
-        // Seven foundations are already full, so this run is the eighth and last.
-        SpiderScene scene = Fresh.Table("#4H KS QS JS 10S 9S 8S 7S 6S 5S 4S 3S 2S | AS | 9D", fullFoundations: 7);
-        SpiderSolitaireLogic table = scene.Game;
-        int piles = 0;
-        CardGamelogic.CardMovedToPileEvent += logic => piles++;
-
-        // Slot 1 is the AS. It completes KS to AS, which goes to foundation 7 and uncovers the 4H
-        // beneath.
-        scene.Do("tap 1");
-
-        Assert.Equal(1, piles);
-        Assert.Equal("4H", table.Column(0));
-        Assert.Equal("", table.Column(1));
-        Assert.Equal(13, table.Foundations[7].CardsOnFoundation.Count);
-        SpiderCardToFoundationMove move = Assert.IsType<SpiderCardToFoundationMove>(scene.Undo.MoveList.Single());
-        // The foundation move is a single undo entry that keeps the card move that triggered it.
-        Assert.NotNull(move.previousValidCardMove);
-        Assert.Equal(UIState.GAME_WIN, scene.UI.currentState);
-    }
-
-    [Fact]
-    public void RestartDealsANewGameWithTheSameSuits()
-    {
-        SpiderScene scene = Fresh.Scene();
-        scene.Do("click Button: Play", "click Button: 2 Suits", "click Stock");
-        int restarts = 0;
-        CardGamelogic.RestartGameEvent += logic => restarts++;
-
-        // The stock was drawn from before the restart, yet the new deal has a full 50-card stock
-        // and an empty undo list.
-        scene.Do("click Button: Menu", "click Button: Restart");
-
-        Assert.Equal(1, restarts);
-        Assert.Equal(UIState.GAME, scene.UI.currentState);
-        Assert.Equal(50, scene.Game.CardsOnDeck.Count);
-        Assert.Empty(scene.Undo.MoveList);
-        Assert.Equal(2, scene.Game.CardsOnTable.Concat(scene.Game.CardsOnDeck).Select(c => c.GetCard().GetCardSuit()).Distinct().Count());
-    }
 }
